The emulation port always reports an empty AdditionalInfo, so whoever works with it cannot tell from the port which bus address it is limited to, or what the last scan produced. That matters because the address carries over when the port list is rebuilt, and a forgotten one is easy to miss.

AdditionalInfo should state the bus address in force, if any, and how many devices the last scan returned, including whether they were treated as a network. It must never present a result from a different address or from before a failed scan. With nothing to report it stays empty.

AdditionalInfo on the emulation port is a constant: it returns string.Empty whatever state the port is in. Yet the port does hold state worth reporting. BusAddressToScan is settable and is passed into every scan, and the port is reused from availablePorts when the list is rebuilt, so an address set once keeps applying. Someone who gets fewer emulated devices than expected has nothing on the port that points to the address as the reason.

The outcome of a scan is equally short-lived. StartScanAsync computes isNetwork from result.EE31.Length, hands it to the device factory and then forgets it. The rule behind it is a little surprising, since a single device counts as not networked, so it is useful to show which side of the rule the last scan fell on. The information is already there at the moment the scan ends; it only needs to be kept.

I use the existing AdditionalInfo property for this instead of adding public members. Its summary already promises additional information about the port, and code that holds the port through an interface can probably read it without a cast. A new public property on this internal class would need the interface to grow as well before it was of much use. The cost is that the property's value is no longer fixed. If anything compares ports by this text, it would notice, and that still has to be checked.

For the state I keep two private fields: the device count of the last completed scan, and the bus address that scan used. The address is needed because a count means nothing without it. If a scan under address 5 returns one device and the address is then set to 7, showing "Bus address 7; Last scan: 1 device" would be false. AdditionalInfo therefore shows the count only when the recorded address equals the current one. Two nulls compare equal, so a scan without an address works the same way.

I considered clearing the count in a setter for BusAddressToScan, but that turns a plain auto-property into one with side effects, and it still goes wrong if the address changes while a scan is in flight: the setter clears the count, then the scan finishes and writes a result for the old address. Comparing at read time handles both cases. It also means that setting the address back to 5 brings back the result for 5, which is still what the last scan gave.

For the same reason the scan reads the address once into a local, passes that local to StartEmulationAsync and records it at the end. The emulation call receives the same value it receives today, since the property is read just before the call in either form.

Failure needs care too. Device creation runs through Task.WhenAll, and one failed creation fails the whole scan. If the old count stayed in place, the port would go on advertising a success that the latest attempt contradicts. So the count is reset to null before the scan starts and written only after all devices exist. While a scan runs, or after it fails, the text falls back to the address alone, or to nothing. The exception itself reaches the caller as before. Two overlapping scans on one port are not coordinated: the one that finishes last decides what is shown, which I accept for an informational text and do not guard with a lock.

Take some values. With no address set and no scan made, AdditionalInfo is empty today and stays empty, because joining an empty list gives an empty string. With BusAddressToScan at 5 and a scan that returns three devices, it is still empty today; afterwards it reads "Bus address 5; Last scan: 3 devices (network)". With no address and a scan that returns one device it reads "Last scan: 1 device", and with none it reads "Last scan: 0 devices". I keep the zero case visible, because an empty result is exactly when someone looks for an explanation.

The more-than-one rule is now needed in two places, for the flag given to the factory and for the text. I move it into a small helper, IsNetwork, together with its explanation, so that the text cannot drift from what the devices were told. The comparison stays strictly greater than one. The comment in AddIfNotExists also needs to say that the last scan outcome carries over with the reused port, as that follows from keeping it on the instance.

Tests should pin down the empty text on a fresh port, the address alone before any scan, and the wording for zero, one and several devices. The more valuable ones cover staleness: changing the address after a scan hides the count, restoring it shows the count again, and a scan that throws after a successful one leaves no count. One more should check that a port reused through AddIfNotExists still reports its last scan.

@@ -28,6 +28,17 @@
     public EmulationSettings Settings { get; } = new EmulationSettings();
 
     /// <summary>
+    /// Number of devices returned by the last scan, or null if no scan has completed or the
+    /// latest one failed or is still running.
+    /// </summary>
+    private int? _lastScanDeviceCount;
+
+    /// <summary>
+    /// Bus address the last completed scan was made with, or null if none was set.
+    /// </summary>
+    private ushort? _lastScanBusAddress;
+
+    /// <summary>
     /// Initializes a new instance of the DevicePortEmulation class.
     /// </summary>
     private DevicePortEmulation()
@@ -40,12 +51,34 @@
     public string Name => "Emulation";
 
     /// <summary>
-    /// Gets additional information about the device port.
+    /// Gets additional information about the device port: the bus address to scan, if one is set,
+    /// and the outcome of the last scan made with it. Empty if there is neither.
     /// </summary>
-    public string AdditionalInfo => string.Empty;
+    public string AdditionalInfo
+    {
+        get
+        {
+            var parts = new List<string>();
+
+            if (this.BusAddressToScan.HasValue)
+            {
+                parts.Add($"Bus address {this.BusAddressToScan}");
+            }
+
+            // An outcome found with another bus address says nothing about the current one.
+            int? deviceCount = _lastScanDeviceCount;
+            if (deviceCount.HasValue && _lastScanBusAddress == this.BusAddressToScan)
+            {
+                parts.Add(DescribeLastScan(deviceCount.Value));
+            }
+
+            return string.Join("; ", parts);
+        }
+    }
 
     /// <summary>
-    /// Gets or sets the bus address to scan for devices.
+    /// Gets or sets the bus address to scan for devices. While it differs from the address of the
+    /// last scan, AdditionalInfo leaves out the outcome of that scan.
     /// </summary>
     public ushort? BusAddressToScan { get; set; }
 
@@ -56,8 +89,8 @@
     /// <param name="portList">The list of device ports to add to.</param>
     public static void AddIfNotExists(List<IDevicePort> portList, IReadOnlyCollection<IDevicePort> availablePorts)
     {
-        // Reuses the port from availablePorts so its Settings and BusAddressToScan carry over when
-        // the list is rebuilt. Exactly one port is always added. SingleOrDefault throws if
+        // Reuses the port from availablePorts so its Settings, BusAddressToScan and last scan outcome
+        // carry over when the list is rebuilt. Exactly one port is always added. SingleOrDefault throws if
         // availablePorts already holds more than one emulation port.
         portList.Add(availablePorts.SingleOrDefault(x => x is IDevicePortEmulation) ?? new DevicePortEmulation());
     }
@@ -69,15 +102,18 @@
     /// <returns>A collection of emulated device instances.</returns>
     public async Task<IReadOnlyCollection<IEEDevice>> StartScanAsync()
     {
-        var result = await DeviceScan.StartEmulationAsync(this.Settings, this.BusAddressToScan);
+        // Cleared first, so a failing scan does not leave the outcome of an earlier one behind.
+        _lastScanDeviceCount = null;
 
-        // The network flag is true only when the scan returns two or more devices. One device, or
-        // none, counts as not networked.
-        bool isNetwork = result.EE31.Length > 1;
+        // Read once, because the property may be set again while the scan is running.
+        ushort? busAddress = this.BusAddressToScan;
+        var result = await DeviceScan.StartEmulationAsync(this.Settings, busAddress);
+
+        bool isNetwork = IsNetwork(result.EE31.Length);
 
         // Devices are created concurrently, and Task.WhenAll keeps them in scan order. If any
         // single creation fails, the whole scan fails.
-        return await Task.WhenAll(
+        var devices = await Task.WhenAll(
             result.EE31.Select(d => EEDeviceFactory.CreateDeviceAsync(d.UniqueID,
                                                                 d.ModelText,
                                                                 d.HWCode,
@@ -85,6 +121,23 @@
                                                                 isNetwork,
                                                                 d.EE31.TransmissionLayer))
         );
+
+        _lastScanBusAddress = busAddress;
+        _lastScanDeviceCount = devices.Length;
+
+        return devices;
+    }
+
+    /// <summary>
+    /// True only for two or more devices. One device, or none, counts as not networked.
+    /// </summary>
+    private static bool IsNetwork(int deviceCount) => deviceCount > 1;
+
+    private static string DescribeLastScan(int deviceCount)
+    {
+        string devices = deviceCount == 1 ? "1 device" : $"{deviceCount} devices";
+
+        return IsNetwork(deviceCount) ? $"Last scan: {devices} (network)" : $"Last scan: {devices}";
     }
 
 }
